The update check in the updater popup has no time limit. If the version file is slow to answer or never answers, the window stays in the checking state until the user clicks the cancel button, and nothing tells them what went wrong. Callers that open the window should be able to set an optional maximum duration for the check. When it runs out, the check should stop and be reported like any other failure. A cancel by the user must still close quietly. Without a limit set, behaviour must stay exactly as it is now.

When the window becomes visible, `Window_IsVisibleChanged` sets the data context to `State.Checking`, creates a new `CancellationTokenSource` in `_tokenSource` and starts `dataContext.DoWork` through `Task.Run`. The same source's token is given to `Task.Run`. A continuation on the UI scheduler then handles the result. If the task carries an exception, it shows a `TaskDialog` with the first inner exception's message. It sets `State.Checked` only when the task is not canceled. The only thing that ever cancels the source is `Cancel()`, which the `Pres_X` button handler calls.

So the check has no upper bound. If `DoWork` hangs, the task never completes and the continuation never runs. The state stays `Checking` until the user acts. That is the gap I want to close, and it belongs to this window's own job of running and reporting the check.

The obvious shortcut the code suggests is to call `CancelAfter` on `_tokenSource`. That would stop the work. But the continuation could not tell a timeout from a user cancel, because both end as a canceled task with no exception. The existing rule "a canceled task shows no dialog and leaves the state alone" would then apply to timeouts as well, and a timed-out check would look exactly like a hung one.

I will give the timeout its own source instead. A `CancellationTokenSource` built with the timeout span starts its own timer. `CreateLinkedTokenSource(userSource.Token, timeoutSource.Token)` produces the source that `DoWork` and `Task.Run` actually receive, so either trigger stops the work. The continuation computes `timedOut` as: the task is canceled, the timeout source has fired, and the user source has not. `Cancel()` keeps cancelling `_tokenSource`, which is now only the user's source. Its doc comment gets a sentence saying so.

The option is a public `CheckTimeout` property on the window, backed by a field that defaults to `Timeout.InfiniteTimeSpan`. The `CancellationTokenSource(TimeSpan)` constructor accepts an infinite span, so with the default the timer never fires. The linked source then behaves like the user source alone, and existing callers see no difference. `MainWindow` only does `new UpdaterWindow()`, so it keeps the infinite default.

The setter rejects zero, negative spans other than the infinite one, and spans longer than `int.MaxValue` milliseconds, throwing `ArgumentOutOfRangeException`. The constructor would throw for the negative and oversized cases anyway, but it would do so at show time, inside the visibility handler, far from whoever set the value. Zero would be accepted by the constructor but would cancel immediately, which is never what a caller means. The property is read when the window is shown, so a change takes effect at the next check. The doc comment says that.

Reporting a timeout needs a message. The file pulls its texts from `Properties.Resources`, and I cannot add a resource entry from here. So I reuse `Text_Error` and `Error_Updater_Checking` for the title and heading, as the exception path does. For the detail line I use `new TimeoutException().Message`, the framework's own localized "operation has timed out" text. The dialog call is otherwise identical to the existing one. I put it in an `else if` after the exception branch, so a task that somehow both faulted and timed out shows only one dialog.

After a timeout the state should move to `Checked`, just as it does after a failure, so the window leaves its spinner. The condition becomes `!resultTask.IsCanceled || timedOut`. I rewrite the comment above it, which says menus are shown only when we "didn't cancel", to say that a user cancel leaves the state while a timeout still ends the check. The comment about canceled tasks carrying no exception also needs a clause saying timeouts are reported separately.

There is a side benefit from capturing locals. The current lambda reads the field `_tokenSource` when it runs. If the window is hidden and shown again before a queued task starts, that task would pick up the newer source. With `userSource`, `timeoutSource` and `checkSource` held in locals, each check uses only its own sources. The continuation then disposes the timeout source, which stops its timer, and the linked source, which unregisters it from the user source. It does this only after reading their state into `timedOut`, and by then `DoWork` has finished or never started.

Edge cases. If the user cancels after the timer already fired, both sources are cancelled, `timedOut` is false, and the case is treated as a user cancel with no dialog. That matches what the user asked for last. `DoWork` probably throws `OperationCanceledException` on the token it is given. Because the async lambda ends with that exception, the task ends canceled rather than faulted. If `DoWork` instead swallows the cancellation and returns normally, the task is not canceled and the state becomes `Checked` without a dialog, which is also what happens today after a user cancel of such an implementation. That still has to be checked against `DoWork`. If the timeout fires before the delegate starts, `Task.Run` marks the task canceled without running it, and the same timeout report appears.

Two examples. Suppose `CheckTimeout` is five seconds and the version request never returns. Today the state sits at `Checking` indefinitely. With the new lines, after five seconds the linked token cancels, the task ends canceled, and `timedOut` is true. The error dialog shows the timeout message and the state becomes `Checked`. Now suppose the timeout is left at its infinite default and the user presses the cancel button after two seconds. Today the task ends canceled, no dialog appears, and the state stays `Checking`. With the new lines, the user source is cancelled, `timedOut` is false, and the outcome is identical.

A test should pin down several things. With the default timeout, behaviour matches today for success, failure and user cancel. A short timeout against a `DoWork` that waits on its token produces the dialog and `State.Checked`. A user cancel made before the timeout produces neither. Setting `TimeSpan.Zero` or a negative span other than infinite throws `ArgumentOutOfRangeException`.

@@ -14,6 +14,27 @@
     public partial class UpdaterWindow : Window
     {
         CancellationTokenSource _tokenSource;
+        TimeSpan _checkTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Maximum time the version check may take before it is abandoned and reported as an error.
+        /// Defaults to <see cref="Timeout.InfiniteTimeSpan"/>, which lets the check run until it
+        /// finishes or the user cancels it. Read each time the window is shown, so a change takes
+        /// effect on the next check.
+        /// </summary>
+        public TimeSpan CheckTimeout
+        {
+            get { return _checkTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and fit in Int32 milliseconds, or be Timeout.InfiniteTimeSpan.");
+                }
+                _checkTimeout = value;
+            }
+        }
 
         public UpdaterWindow()
         {
@@ -48,16 +69,27 @@
                 // A fresh source each time the window is shown; Cancel always targets the latest
                 // check.
                 _tokenSource = new CancellationTokenSource();
-                // The token is passed both to Task.Run and to DoWork: cancelling before the
+                CancellationTokenSource userSource = _tokenSource;
+                // The timeout runs on its own source so that a timed-out check can be told apart
+                // from a user cancel; with an infinite timeout it never fires.
+                CancellationTokenSource timeoutSource = new CancellationTokenSource(_checkTimeout);
+                CancellationTokenSource checkSource = CancellationTokenSource.CreateLinkedTokenSource(userSource.Token, timeoutSource.Token);
+                // The linked token is passed both to Task.Run and to DoWork: cancelling before the
                 // delegate starts marks the task canceled without running it, and after that only
                 // DoWork can observe it.
                 Task.Run(async () =>
                 {
-                    await dataContext.DoWork(_tokenSource);
-                }, _tokenSource.Token).ContinueWith(resultTask =>
+                    await dataContext.DoWork(checkSource);
+                }, checkSource.Token).ContinueWith(resultTask =>
                 {
+                    bool timedOut = resultTask.IsCanceled
+                                    && timeoutSource.IsCancellationRequested
+                                    && !userSource.IsCancellationRequested;
+                    timeoutSource.Dispose();
+                    checkSource.Dispose();
+
                     // A canceled task carries no exception, so a user cancel shows no error
-                    // dialog.
+                    // dialog; a timeout is reported separately below.
                     if (resultTask.Exception != null)
                     {
                         // Only the first inner exception is reported; the fallback uses the
@@ -66,9 +98,15 @@
                                     resultTask.Exception.InnerExceptions.First() : resultTask.Exception;
                         TaskDialog.Show(this, Properties.Resources.Text_Error, Properties.Resources.Error_Updater_Checking, exc.Message, string.Empty, MessageBoxButton.OK, MessageBoxResult.OK, CustomDialogIcons.Stop);
                     }
+                    else if (timedOut)
+                    {
+                        // A timed-out check is reported like a failed one, using the framework's
+                        // timeout text as detail.
+                        TaskDialog.Show(this, Properties.Resources.Text_Error, Properties.Resources.Error_Updater_Checking, new TimeoutException().Message, string.Empty, MessageBoxButton.OK, MessageBoxResult.OK, CustomDialogIcons.Stop);
+                    }
 
-                    // Only show menus if we didn't cancel
-                    if (!resultTask.IsCanceled)
+                    // Only show menus if the user didn't cancel; a timeout still ends the check.
+                    if (!resultTask.IsCanceled || timedOut)
                     {
                         dataContext.State = State.Checked;
                     }
@@ -78,7 +116,8 @@
 
 
         /// <summary>
-        /// Cancels the async check.
+        /// Cancels the async check. Only the user's source is cancelled, so the continuation
+        /// can tell a user cancel apart from a timeout.
         /// </summary>
         private void Cancel()
         {
